Some audit message IDs can end up without a usable log message. An ID that nobody has sorted into a category gives null, and that null is stored under the ID. An ID whose resource text is missing or blank gives a message with no readable text.

Every audit ID should give a usable message. An uncategorised ID should appear under a "General" category related to the server. An ID without text should show its own name as separate, readable words. IDs that already have a category and a text must come out exactly as they do today.

CreateLogMessage fills a LogMessage from two independent sources. The text comes from a resource lookup by message ID and culture, and the category and related object kind come from a switch on the same ID. Either source can lack an entry for an ID, and the two gaps show up differently. Both come from the same oversight, which is that a new ID has to be registered in more than one place.

The first gap is the switch. Its default branch returns null, so the LogMessage that was just built, with its ID, group, severity and status, is thrown away. The header comment admits that the null is then stored under the ID. That fits how the audit log code uses the factory: it enumerates all message IDs and builds a dictionary per culture with one CreateLogMessage result for each. A forgotten case therefore becomes a null value in that dictionary, and the trouble probably surfaces much later, wherever the messages are read or registered.

The second gap is the text. The result of GetString goes straight into Message. The resource manager already falls back from a specific culture to its parents and the neutral strings, so a missing translation is covered. A name that exists in none of them gives null, though, and a blank entry comes back blank. The LogMessage then looks complete but has nothing for a person to read.

I considered throwing for an unknown ID, since that would expose the mistake at once. But the messages for a culture are built in one pass, so one unclassified ID would cost the whole dictionary for that culture. Skipping the ID is not something the factory can decide, because the caller asks for one result per ID. A usable fallback keeps the other messages unaffected, and the "General" category still makes the gap noticeable to anyone reading the log. I choose Kind.Server for it because an ID we know nothing about gives no reason to claim that a camera is involved.

For the text, the only information always at hand is the ID itself. Using it raw would work, but these IDs are run-together words, so I split them at capitals. A space goes before a capital that follows a lowercase letter or a digit. It also goes before a capital that follows another capital when the next letter is lowercase, which keeps abbreviations whole. Other characters, such as underscores or existing spaces, never trigger an extra space.

Take VideoPlayback, which the comment in the method gives as category "Playback" with kind Camera. If its resource string were missing, Message would be null today; with the fallback it is "Video Playback", and the category and kind stay put. Now take an ID without a case, say "PTZMoved" with no text either. Today the call returns null. Afterwards it returns a message with that ID, the text "PTZ Moved", category "General", kind Server, and the usual "Audit", "Info" and "Success". If the same ID did have a text, that text would be used and only the category would be the fallback.

A few edges deserve attention. The fallback words are the same in every culture, since they come from the ID; that is acceptable for a stopgap, and the real cure remains adding the string. A resource text may also carry placeholders for details, and the fallback has none, so such details would probably not appear in the entry. A null ID still fails inside GetString as it does now, because the lookup comes before any splitting. An existing text that is not blank is passed on untouched, without trimming.

Two comments have to follow the behaviour. The header says that IDs without a case return null, which stops being true, so it should state both fallbacks and that the result is never null. The comment above the switch should mention the fallback category as well; its remark that severity, status and group are the same for every ID still holds. If a caller has a null check on the result, it becomes redundant but harmless.

A test should pin down that an unclassified ID gives a non-null message with "General" and Kind.Server, and that a missing text gives the split words. It should also assert that a classified ID with a text keeps its exact message, category and kind. The splitting is worth covering through made-up IDs: one ordinary run of words, one starting with an abbreviation, one with a digit before a capital, and one single word that must come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the localized LogMessage for an audit message ID. The text comes from the assembly's
  * Resources strings for the requested culture, and the ID decides the category and whether the
- * related object kind is Server or Camera. IDs without a case return null, and GetMessages then
- * stores that null under the ID.
+ * related object kind is Server or Camera. IDs without a case get the category "General" with
+ * kind Server, and IDs without a text get the words of the ID as their text, so the result is
+ * never null.
  */
 using System.Globalization;
 using System.Reflection;
@@ -16,6 +17,11 @@
 	internal static class LogMessageFactory
 	{
 		/// <summary>
+		/// Category of the messages whose ID has no category of its own.
+		/// </summary>
+		private const string FallbackCategory = "General";
+
+		/// <summary>
 		/// Reads the same resource set as the Resources class, but each call can name its own
 		/// culture.
 		/// </summary>
@@ -26,7 +32,7 @@
 			var result = new LogMessage
 			{
 				Id = messageId,
-				Message = _resourceManager.GetString(messageId, culture),
+				Message = GetMessageText(messageId, culture),
 				Group = "Audit",
 				Severity = "Info",
 				Status = "Success"
@@ -34,7 +40,8 @@
 
 			// Example: VideoPlayback gets the category "Playback" with kind Camera, and
 			// SettingChanged gets "Management" with kind Server. Severity, status and group stay
-			// the same for every ID.
+			// the same for every ID. An ID without a case of its own gets FallbackCategory with
+			// kind Server.
 			switch (messageId)
 			{
 				case AuditLogConstants.MessageIDs.ConfigExport:
@@ -72,10 +79,45 @@
 					result.RelatedObjectKind = Kind.Camera;
 					break;
 				default:
-					return null;
+					result.Category = FallbackCategory;
+					result.RelatedObjectKind = Kind.Server;
+					break;
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Gets the localized text for the ID, or the words of the ID itself when the resources
+		/// hold no text or only a blank one.
+		/// </summary>
+		private static string GetMessageText(string messageId, CultureInfo culture)
+		{
+			var text = _resourceManager.GetString(messageId, culture);
+			return string.IsNullOrWhiteSpace(text) ? SplitIntoWords(messageId) : text;
+		}
+
+		/// <summary>
+		/// Puts a space before each capital that starts a new word. Example: "VideoPlayback"
+		/// becomes "Video Playback", and "PTZMoved" becomes "PTZ Moved".
+		/// </summary>
+		private static string SplitIntoWords(string messageId)
+		{
+			var words = new StringBuilder();
+			for (var i = 0; i < messageId.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(messageId[i]))
+				{
+					var previous = messageId[i - 1];
+					var nextIsLower = i + 1 < messageId.Length && char.IsLower(messageId[i + 1]);
+					if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+						words.Append(' ');
+				}
+
+				words.Append(messageId[i]);
+			}
+
+			return words.ToString();
+		}
 	}
 }
